Layout of a SmartTextMesh does far more mesh rebuilds than it needs. Wrapped text is reassembled, and over-wide unwrapped text is retried, by writing the TextMesh one piece or one character at a time. Each layout should write only the strings it measures or keeps.

Every assignment to TheMesh.text makes Unity regenerate the text mesh, and most of this class's cost comes from those writes. Writes that are followed by a bounds measurement are needed. Two spots write many times without measuring anything in between.

The first spot is the end of StringWrap. When splitStrings holds finished lines, the code saves the current line in testString and clears TheMesh.text. It then appends each finished line with `+=`, and if TextmeshTooHigh is false it appends the saved line too. With two finished lines and a leftover that is four writes, and none of them is measured. Only the final string matters. StringWrap runs once per non-ASCII character and once per ASCII run, so this happens many times per layout.

The second spot is the non-wrapping branch of Update, which trims from the front. On each pass it clears the text and then adds the remaining characters one by one with `+=`, so every candidate costs one write per character plus one. If "abcdef" is too wide, "bcdef" is too wide and "cdef" fits, the present loop makes 6 writes and then 5, which is 11. The final text is "cdef". With a single write per candidate it takes 2 writes and gives the same "cdef". At the end of StringWrap, two finished lines plus a leftover drop from four writes to one.

The fix is to build each string in memory and assign it once. In StringWrap I join the finished lines with a StringBuilder, which System.Text already provides. I append TheMesh.text, which is the same value testString held, only when TextmeshTooHigh is false, and then write the result once. In the trimming loop I keep the aNewChars list and its RemoveAt(0) call and write `new string(aNewChars.ToArray())` in one step. Swapping the list for a sliding Substring index would also work. Keeping the list preserves the current behaviour exactly, including the exception raised once the list runs empty while the text is still too wide. Tests should confirm that wrapped output stays identical, that a height cutoff still drops the leftover, and that the trimmed result (for example "rstuvwxyz") is unchanged.

@@ -259,20 +259,20 @@
         if (splitStrings.Count > 0)
         {
             //add the leftover
-            testString = TheMesh.text;
-            TheMesh.text = string.Empty;
-
-            while (splitStrings.Count > 0)
-            {
-                string split = splitStrings[0];
-                TheMesh.text += split;
-                splitStrings.RemoveAt(0);
-            }
+            // Every write to TheMesh.text rebuilds the mesh and none of these is measured, so the
+            // finished lines and the leftover are joined first and written once.
+            StringBuilder joined = new StringBuilder();
+            for (int j = 0; j < splitStrings.Count; j++)
+            {
+                joined.Append(splitStrings[j]);
+            }
+            splitStrings.Clear();
 
             if (!TextmeshTooHigh)
             {
-                TheMesh.text += testString;
-            }
+                joined.Append(TheMesh.text);
+            }
+            TheMesh.text = joined.ToString();
         }
      
     }
@@ -626,11 +626,9 @@
                 Vector3 bSize;
                 do
                 {
-                    TheMesh.text = string.Empty;
-                    foreach (char c in aNewChars)
-                    {
-                        TheMesh.text += c;
-                    }
+                    // Set in one write, since each write rebuilds the mesh and only the whole
+                    // candidate is measured.
+                    TheMesh.text = new string(aNewChars.ToArray());
                     aNewChars.RemoveAt(0);
 
                     bounds = TheMesh.renderer.bounds;
